Import-source rows in the accounts tree can be opened for editing. Clicking one brings up a text editor, and whatever the user types replaces the source's name. Only account rows should be editable, to tick or untick them. Source rows should stay read-only labels.

The tree has a single column. On import nodes it holds the action's name. On account nodes it holds a bool check state. `trAccounts_CustomNodeCellEdit` swaps in a check editor only when the node's Tag is an `ITransportAccount`, so import nodes keep the tree's default editor. Nothing stops that editor from opening, because the tree is left editable. `trAccounts_CellValueChanging` only reacts to account nodes, so it does nothing when an import node is edited. The result: a user who clicks the row showing an import action's name, say "Mail client", gets an editable text box. If they type "xyz", the cell now shows "xyz". Nothing can be ticked there, and the user can damage the label that tells them where the accounts below come from. The header comment claims the handlers let only account nodes be ticked, but in practice import nodes are still open to text editing.

The cleanest fix is to refuse to show an editor at all on non-account nodes, by handling the tree's `ShowingEditor` event and cancelling it unless the focused node's Tag is an `ITransportAccount`. I could instead assign a read-only repository item to import nodes in `CustomNodeCellEdit`. But that would still put an editor on the row and show an edit caret and focus state. Turning off `OptionsBehavior.Editable` would also block the account check boxes. Cancelling in `ShowingEditor` uses the same Tag runtime-type test the other handlers and the node walk already rely on, so node classification stays in one idiom.

If there is no focused node, the editor should also be cancelled, since there is nothing to edit. Account nodes behave as before: the editor opens, `CellValueChanging` toggles the stored bool, and `SelectedAccounts` still collects ticked accounts the same way. The handler has to be wired in `InitializeComponent` next to the other two tree events. The file's summary comment needs rewording so it describes all the edit handlers. A test should focus an import node, attempt `ShowEditor`, and check that its column 0 value is still the action name. It should also confirm that an account node still opens its check editor and toggles from false to true.

@@ -1,8 +1,9 @@
 /*
  * Lists import sources in a tree and lets the user tick the accounts each one offers. Initialize
  * rebuilds the tree from an account manager: each import action gets a parent node, and each
- * account returned by running that action becomes an unticked child. The two edit handlers let
- * only account nodes be ticked, showing a checkbox captioned with the account name.
+ * account returned by running that action becomes an unticked child. The edit handlers open an
+ * editor only on account nodes, so import nodes stay read-only labels, and let account nodes be
+ * ticked, showing a checkbox captioned with the account name.
  * SelectedAccounts walks every node and returns the ticked accounts, so it yields nothing useful
  * until Initialize has run.
  */
@@ -137,6 +138,17 @@
                 check.GlyphAlignment = HorzAlignment.Near;
                 check.Caption = account.Name;
                 e.RepositoryItem = check;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the editor on every node that is not an account node, so import nodes cannot
+        /// have their names typed over.
+        /// </summary>
+        private void trAccounts_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e) {
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = this.trAccounts.FocusedNode;
+            if (node == null || !(node.Tag is ITransportAccount)) {
+                e.Cancel = true;
             }
         }
 
@@ -176,6 +188,7 @@
             this.trAccounts.TabIndex = 4;
             this.trAccounts.CustomNodeCellEdit += new DevExpress.XtraTreeList.GetCustomNodeCellEditEventHandler(this.trAccounts_CustomNodeCellEdit);
             this.trAccounts.CellValueChanging += new DevExpress.XtraTreeList.CellValueChangedEventHandler(this.trAccounts_CellValueChanging);
+            this.trAccounts.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.trAccounts_ShowingEditor);
             // 
             // folderColumn
             //
